Packing the written ADRCST text always puts the zip in the text's own folder, leaves the text behind and never says where the archive went, so whoever needs it has to rebuild the path. Let the caller choose another folder for the archive, have the text removed once it is safely packed, and read back the archive's path. An archive already in a chosen folder must not be overwritten. A text given by bare file name must also get its zip beside it, not at the drive root. With nothing chosen, existing calls otherwise behave as today.

`TxtCopyZip` takes the path of a text file, builds an archive path from the same folder and base name, adds the text at the zip root and saves. It returns nothing and offers no choice. The archive's location lives only in a local variable called `file`, so a caller who wants to open, move or send the zip has to repeat the same folder, name and extension logic. That copy would silently drift if the rule here ever changed.

The fixed folder is the second limitation. Someone who wants finished archives gathered in one place has to move each zip after the call. The text also stays next to its zip, so anyone who only wants to keep the packed form has to delete it separately, and must decide alone whether the archive was really written first.

There is also a plain defect in how the path is built. The present expression joins `Path.GetDirectoryName(fileName)`, a backslash and the base name. For `C:\out\ADRCST.txt` that gives `C:\out\ADRCST.zip`, which is right. For the bare name `ADRCST.txt` the directory part is an empty string, so the result is `\ADRCST.zip`, the root of the current drive instead of the folder where the text lies. Since I am reworking how the path is chosen, I want that case right too.

I keep `public void TxtCopyZip(string fileName)` exactly as declared. Returning the path from it looks tempting, but a changed return type breaks code that was already compiled against it, and any use of the method as an `Action<string>`. So the choices become properties on the file object: `PastaZip` for the folder, `RemoverTxtAposZip` for the removal, and `ArquivoZip`, readable from outside but set only here, for the result.

An overload with a folder and a boolean would be the obvious alternative. I prefer properties because a bare `true` at a call site says little, and because the path has to come back somehow as well. The program's task code creates this object with `new` and hands it on, and properties let that kind of code set the options where the object is made without touching the constructor. Their defaults, null and false, mean the behaviour of today.

For the folder I use `Path.Combine` on the text's directory and `PastaZip`. When the second part is an absolute path, `Path.Combine` returns it alone, so `D:\zips` is taken as it stands. A relative value such as `enviados` lands under the text's folder, which is more predictable than the process's working directory. With `C:\out\ADRCST.txt` and `PastaZip` set to `enviados`, the archive becomes `C:\out\enviados\ADRCST.zip`; the present lines can only produce `C:\out\ADRCST.zip`.

With `PastaZip` empty, the same combine call replaces the hand-made join. `C:\out\ADRCST.txt` still gives `C:\out\ADRCST.zip`, and `ADRCST.txt` now gives `ADRCST.zip`, a relative path that resolves to the same folder as the relative text. That is the only difference in where the archive goes for a caller who sets nothing.

A shared folder brings a risk that the present layout does not have. Two texts with the same name from different folders would both map to one zip name, and the second save would replace the first archive. With the removal switched on as well, the first text would then be gone altogether. So when a folder is chosen, an existing archive is left alone and the new one gets a number: `ADRCST.zip`, then `ADRCST_2.zip`, then `ADRCST_3.zip`. The caller does not have to guess the number, because `ArquivoZip` reports it.

I do not apply the numbering to the default case. There the name follows the text itself, and packing a regenerated text again should keep saving to the same name, as it does now. Numbering it would leave a trail of archives for callers who asked for nothing. The price is that repeated packing into a chosen folder does accumulate copies, which I accept as the safer side.

The order of steps matters for the removal. Deleting comes after the `using` block, so the archive is saved and closed before the text is touched. If adding or saving throws, the method leaves before reaching the delete and the text survives. `ArquivoZip` is assigned before the delete, so if the text is locked by another program and the delete throws, the caller can still find the archive that was made.

A chosen folder may not exist yet, so I create it just before saving. `Directory.CreateDirectory` does nothing for a folder that is already there. Doing it after the text has been added means a wrong text path probably fails first, without leaving an empty folder behind, though that depends on the zip library checking the file when it is added. In the default case no folder is created, since the text's own folder has to exist already.

The reported path must not go stale. `TxtCopyZip` clears `ArquivoZip` at its start, so a failed call does not keep showing the previous archive. `CreateFile` clears it as well, before the store is loaded: once a new text is being produced, an archive of an older one is no longer the answer to where this file's zip is. Apart from that assignment, `CreateFile` goes on to load the store as before, so the content of the text is not affected.

The extension moves into a constant, because the helper that builds the path now needs it in both the plain and the numbered name. The Zip64 setting, the alternate encoding and the entry at the zip root stay as they are, so the archive's inside is the same wherever it is saved. The summary at the top of the file says the archive goes beside the text, which is no longer the whole story, so it has to mention the folder, the removal and the reported path.

Tests should use a temporary folder and pin the default first: the zip sits beside the text, the text remains and `ArquivoZip` holds the path. Then a bare file name with the working directory set to that folder, an absolute and a relative `PastaZip` that do not exist yet, and two packings into the same chosen folder that leave two archives. For the removal, one test should check that the text is gone after success, and another should make the save fail, for example by placing an ordinary file where the folder should be, and check that the text is still there and `ArquivoZip` is null.

@@ -2,8 +2,9 @@
  * Builds an ADRCST fiscal text file by loading a data store and assembling it into three blocks
  * (0, 1 and 9). `CreateFile` loads the store first, then appends the blocks in that order, then
  * hands off to the base `Arquivo` to write the file. Every register reads from the same store
- * instance given to the constructor. `TxtCopyZip` can then pack a written file into a zip archive
- * beside it.
+ * instance given to the constructor. `TxtCopyZip` can then pack a written file into a zip archive,
+ * beside it or in the folder set in `PastaZip`, and removes the text afterwards when
+ * `RemoverTxtAposZip` is set. `ArquivoZip` tells where the archive was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly IRessarcimentoADRCSTStore _ressarcimentoADRCSTfiscalStore;
         private readonly RessarcimentoIcmsADRCST _ressarcimentoIcmsADRCST;
 
+        /// <summary>
+        /// Extension that replaces the one of the text file in the archive name.
+        /// </summary>
+        private const string ExtensaoZip = ".zip";
+
 
         #endregion
 
@@ -45,6 +51,28 @@
             _ressarcimentoADRCSTfiscalStore = ressarcimentoADRCSTfiscalStore;
             _ressarcimentoIcmsADRCST = ressarcimentoIcmsADRCST;
         }
+
+        #endregion
+
+        #region Propriedades
+
+        /// <summary>
+        /// Folder that receives the archive made by `TxtCopyZip`. Null or empty keeps the archive
+        /// beside the text file. A relative folder is taken from the folder of the text file, and
+        /// a folder that does not exist is created.
+        /// </summary>
+        public string PastaZip { get; set; }
+
+        /// <summary>
+        /// When true, `TxtCopyZip` deletes the text file after the archive is saved.
+        /// </summary>
+        public bool RemoverTxtAposZip { get; set; }
+
+        /// <summary>
+        /// Path of the archive saved by the last `TxtCopyZip`. Null while the current text file
+        /// has not been packed.
+        /// </summary>
+        public string ArquivoZip { get; private set; }
 
         #endregion
 
@@ -57,6 +85,8 @@
         /// <param name="cnpjOrCpf">CNPJ ou CPF do contribuinte</param>
         public override string CreateFile(string pPath, string cnpjOrCpf)
         {
+            // An archive of an earlier text does not belong to the one created here.
+            ArquivoZip = null;
             //carrega a Store
             _ressarcimentoADRCSTfiscalStore.Load();
             // Blocks are added only after `Load`, so each register is constructed against an
@@ -129,16 +159,20 @@
         #endregion
 
 
+        /// <summary>
+        /// Packs the text file into a zip archive, following `PastaZip` and `RemoverTxtAposZip`.
+        /// The path of the archive is left in `ArquivoZip`.
+        /// </summary>
+        /// <param name="fileName">Caminho do arquivo texto já gravado</param>
         public void TxtCopyZip(string fileName)
         {
+            // Cleared first, so a failure below does not leave the path of an earlier archive.
+            ArquivoZip = null;
+            var file = MontaCaminhoZip(fileName);
 
             // The `using` block disposes the archive object even if adding or saving throws.
             using (var zip = new Ionic.Zip.ZipFile())
             {
-                // Keeps the text file's folder and name and changes only the extension. For
-                // example, `C:\out\ADRCST.txt` gives `C:\out\ADRCST.zip`.
-                var file = Path.GetDirectoryName(fileName) + "\\" + Path.GetFileNameWithoutExtension(fileName) + ".zip";
-
                 // Uses Zip64 extensions only when entry or archive sizes need them. UTF-8 is set
                 // as the alternate encoding for entry names.
                 zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
@@ -146,8 +180,45 @@
                 // An empty directory path in the archive stores the file at the zip root under its
                 // own name.
                 zip.AddFile(fileName, "");
+                // Only a chosen folder can be missing; the text file's own folder exists.
+                if (!string.IsNullOrEmpty(PastaZip))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                }
                 zip.Save(file);
             }
+            ArquivoZip = file;
+
+            // Reached only after the archive is saved and closed, so a failure keeps the text.
+            if (RemoverTxtAposZip)
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text file's name and changes only the extension. For example,
+        /// `C:\out\ADRCST.txt` gives `C:\out\ADRCST.zip` when `PastaZip` is not set.
+        /// </summary>
+        private string MontaCaminhoZip(string fileName)
+        {
+            var pastaTxt = Path.GetDirectoryName(fileName);
+            var nome = Path.GetFileNameWithoutExtension(fileName);
+            if (string.IsNullOrEmpty(PastaZip))
+            {
+                return Path.Combine(pastaTxt, nome + ExtensaoZip);
+            }
+
+            // `Path.Combine` returns `PastaZip` alone when it is an absolute path.
+            var pasta = Path.Combine(pastaTxt, PastaZip);
+            var file = Path.Combine(pasta, nome + ExtensaoZip);
+            // Texts from different folders can share a name, so an archive already in the chosen
+            // folder is kept and the new one is numbered: `ADRCST_2.zip`, `ADRCST_3.zip`.
+            for (var numero = 2; File.Exists(file); numero++)
+            {
+                file = Path.Combine(pasta, nome + "_" + numero + ExtensaoZip);
+            }
+            return file;
         }
     }
 }
